UpdatePacketFromFieldInfo decides which field to write by bumping a counter inside each condition, so no branch shows the index it handles and reordering branches silently redirects writes. Make the index each field answers to readable at its branch, with behaviour unchanged for every index.

UpdatePacketFromFieldInfo starts a local i at -1 and compares ++i with index in each condition. The position a branch handles is therefore never written down; it follows from how many conditions ran before it. The comment above the chain has to spell out that 0 is Num HCI Command Packets, 1 is the opcode and 2 is Status, because the code itself does not. If someone swaps two branches, those two quietly answer to different indexes, and if someone inserts one in the middle, every later branch does.

I want to use a switch on index with literal labels 0, 1 and 2. Keeping the if chain and comparing against literals would also drop the counter, but a switch says plainly that a single value selects the field, and the compiler rejects a duplicated label. I considered sharing the Convert.ToUInt32(value, 16) call between the two writable fields, but parsing before the selection would make bad text fail for the opcode with a different exception, and for unknown indexes where nothing happens today. Parsing stays inside the two cases that need it.

Tracing inputs: with index 2 and "0C", the present chain raises i to 0, 1 and then 2, matches the third condition and stores 12 in Status; the switch goes straight to case 2 and stores the same 12. With index 1, both forms throw the same "Tried to set non-settable field CommandOpcode" exception whatever the text is. Index -1 or 3 matches nothing today, since i only takes the values 0 to 2 when compared, and I leave out a default label so those calls still do nothing.

The header comment says the Add order and branch order must match. Once labels carry the index, the order of the cases no longer matters but their numbers do, so that sentence has to change. A test should pin down a write through 0 and 2, the exception at 1, the FormatException for non-hex text at a writable index, and no effect at -1 and 3.

@@ -1,7 +1,7 @@
 /*
  * Presents a command-complete event for a stop-test command as three displayed fields and applies
  * edits back to the packet. The field list is built in the constructor and rebuilt on demand, and
- * writes are routed by list index, so the Add order and branch order must match.
+ * writes are routed by list index, so the case labels must match the Add order.
  */
 using SELSATRO.Framework;
 using System;
@@ -45,20 +45,18 @@
             CommandCompleteForStopTest thePacket = (CommandCompleteForStopTest)base.packet;
             // Index 0 writes Num HCI Command Packets, 1 throws for the opcode, and 2 writes
             // Status. Negative or larger indexes fall through with no effect.
-            int i = -1;
-            if (++i == index)
+            switch (index)
             {
-                // Parsed in base 16, so "01" stores 1, while non-hex text throws FormatException
-                // before anything is assigned.
-                thePacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-            }
-            else if (++i == index)
-            {
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            }
-            else if (++i == index)
-            {
-                thePacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                case 0:
+                    // Parsed in base 16, so "01" stores 1, while non-hex text throws FormatException
+                    // before anything is assigned.
+                    thePacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    break;
+                case 1:
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
+                case 2:
+                    thePacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                    break;
             }
         }
     }
